The curio selection screen has no way to stop listening to the player for a moment. Reset, confirm, cancel and card clicks reach every listener the instant they are raised, and the only way to hold them back is to remove each listener and add it again later. The curio UI events object should offer a pause switch, off by default. While it is on, all four kinds of input are discarded, not queued. Listeners stay registered and hear the next input once it is off. As with card clicks, request listeners must then be removed through the object they were added to.

This class sits between the static ChooseCurio events on EventHandler and whoever listens through ISelectionUIEvents. For reset, confirm and cancel it does almost nothing: the add accessor hands the listener's delegate directly to the static event, and remove takes it off again. Once a listener is added, this object has no further part in delivery. When the static event is raised, the listener runs, and nothing here can intervene.

That is the cause of the gap. If a screen wants to ignore the player while something else is going on, say a transition between two choices, the object that is supposed to mediate the input has no say. The caller has to unsubscribe each listener and put it back afterwards, which means keeping track of what was attached and not forgetting any of it. A switch on the mediator is the natural place for that decision, and it costs callers who never touch it nothing.

Card clicks are already handled differently. The static event passes a CurioCard while listeners want an ISelectionCard, so the header explains that a private handler is attached while listeners exist and re-raises each click. HandleCardClicked is that handler, and all it does is invoke the stored delegate. A single condition there is enough to hold clicks back. The three request events need the same shape before they can have the same condition, so I give each a private delegate field and a private handler.

I consider wrapping every listener in its own closure that checks the switch, but removal would then need a map from the original delegate to its wrapper, with care for a listener added twice. Ordinary delegate combination already gets that right: a listener added twice runs twice, and removing it once leaves one call. Another possibility is to detach the handlers from the static events while paused and attach them again afterwards. That makes the setter responsible for subscriptions and entangles it with add and remove calls made during the pause. Checking a flag at delivery time has no such interplay.

The switch is a public auto property named InputPaused, so it starts as false and delivery goes ahead by default. The three request handlers share one small method that takes the stored delegate and invokes it only when input is not paused. The card handler carries its own check because its delegate takes an argument. I cover cancel as well as the others, because a cancel that lands in the middle of a transition can do as much harm as a confirm, and a pause that leaves one button live would be surprising.

Take one listener on OnConfirmRequested and a single raise of ChooseCurio_ConfirmRequested while the screen would prefer silence. Under the present accessors the listener's own delegate is in the static event, so it runs once, and nothing short of removing it prevents that. Under the new ones the static event holds HandleConfirmRequested. With InputPaused true, the listener runs zero times for that raise. With InputPaused set back to false, the next raise runs it once, and the one that arrived in between is gone for good.

Now take two listeners on OnResetRequested with the switch left alone. Today the static event gains two entries and a raise calls both. Afterwards it gains one entry, HandleResetRequested, while resetRequested holds both delegates, and a raise still calls both in the order they were added. Removing the first leaves the field non-null, so the handler stays attached. Removing the second makes it null and the handler comes off, so an abandoned object is not kept alive by the static event once its listeners have gone.

Two differences are visible to callers even with the switch off. Because the delegate now lives in an instance field, removing a request listener only works through the object it was added to, whereas today any instance reaches the same static event. ChooseCurioManager creates one of these objects and keeps it in uiEvents, so it is probably consistent about this, but its unsubscribing code is worth checking. The other is order: if somebody else subscribes directly to the static event between two listeners of this object, both of ours now run at the position of the first.

A few edge cases follow from checking at delivery. Listeners may be added or removed during a pause, and the handlers attach and detach as usual, so a listener added then simply stays quiet until the pause ends. If a listener sets InputPaused from inside its own call, the remaining listeners of that same raise still run, since the combined delegate is already being invoked. The pause takes effect from the next event, which I think is the least surprising reading.

The header comment has to change, because it says the request events pass add and remove straight through, and that stops being true. I rewrite it to describe the shared arrangement and to state that the pause applies to incoming input only. The Trigger methods, which it describes as calling the matching EventHandler raiser, go the other way, towards the UI, and a screen may well want to update its buttons while input is held.

A test should pin down that each of the four events reaches its listener by default, reaches nobody while paused, and works again afterwards without a replay of what was dropped. It should also check that two listeners on one request event each run exactly once per raise, that removing one leaves the other working, and that a listener added during a pause hears the first event after it. The second case matters most, because attaching the shared handler twice would show up there as doubled calls.

@@ -1,9 +1,9 @@
 /*
- * Adapts the static ChooseCurio_* events on EventHandler to the ISelectionUIEvents interface. The
- * request events pass add and remove straight through to the static events, and each Trigger
- * method calls the matching EventHandler raiser. Card clicks need an adapter because the static
- * event passes a CurioCard. A private handler is attached while listeners exist and re-raises each
- * click as an ISelectionCard.
+ * Adapts the static ChooseCurio_* events on EventHandler to the ISelectionUIEvents interface. Each
+ * Trigger method calls the matching EventHandler raiser. For each request event and for card
+ * clicks, a private handler is attached to the static event while listeners exist and re-raises
+ * it, a click as an ISelectionCard. While InputPaused is set, these handlers drop what arrives.
+ * The pause covers incoming input only, so the Trigger methods keep working.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +13,62 @@
 /// </summary>
 public class CurioUIEvents : ISelectionUIEvents
 {
+    private Action resetRequested;
+    private Action confirmRequested;
+    private Action cancelRequested;
     private Action<ISelectionCard> cardClicked;
+
+    /// <summary>
+    /// 暂停玩家输入：为 true 时丢弃重置、确认、取消请求和卡片点击（不会补发），监听者保持注册
+    /// </summary>
+    public bool InputPaused { get; set; }
 
     public event Action OnResetRequested
     {
-        add => EventHandler.ChooseCurio_ResetRequested += value;
-        remove => EventHandler.ChooseCurio_ResetRequested -= value;
+        add
+        {
+            if (resetRequested == null)
+                EventHandler.ChooseCurio_ResetRequested += HandleResetRequested;
+            resetRequested += value;
+        }
+        remove
+        {
+            resetRequested -= value;
+            if (resetRequested == null)
+                EventHandler.ChooseCurio_ResetRequested -= HandleResetRequested;
+        }
     }
 
     public event Action OnConfirmRequested
     {
-        add => EventHandler.ChooseCurio_ConfirmRequested += value;
-        remove => EventHandler.ChooseCurio_ConfirmRequested -= value;
+        add
+        {
+            if (confirmRequested == null)
+                EventHandler.ChooseCurio_ConfirmRequested += HandleConfirmRequested;
+            confirmRequested += value;
+        }
+        remove
+        {
+            confirmRequested -= value;
+            if (confirmRequested == null)
+                EventHandler.ChooseCurio_ConfirmRequested -= HandleConfirmRequested;
+        }
     }
 
     public event Action OnCancelRequested
     {
-        add => EventHandler.ChooseCurio_Cancel += value;
-        remove => EventHandler.ChooseCurio_Cancel -= value;
+        add
+        {
+            if (cancelRequested == null)
+                EventHandler.ChooseCurio_Cancel += HandleCancelRequested;
+            cancelRequested += value;
+        }
+        remove
+        {
+            cancelRequested -= value;
+            if (cancelRequested == null)
+                EventHandler.ChooseCurio_Cancel -= HandleCancelRequested;
+        }
     }
 
     public event Action<ISelectionCard> OnCardClicked
@@ -52,9 +90,20 @@
         }
     }
 
+    private void HandleResetRequested() => RelayRequest(resetRequested);
+    private void HandleConfirmRequested() => RelayRequest(confirmRequested);
+    private void HandleCancelRequested() => RelayRequest(cancelRequested);
+
+    private void RelayRequest(Action listeners)
+    {
+        if (!InputPaused)
+            listeners?.Invoke();
+    }
+
     private void HandleCardClicked(CurioCard card)
     {
-        cardClicked?.Invoke(card);
+        if (!InputPaused)
+            cardClicked?.Invoke(card);
     }
 
     public void TriggerResetUIChanged(bool interactable, string text)
